The close test (J12) turns entries.xml into a folder so the local save fails, and removes it only if the Close click returns normally. If the click throws, the folder stays. Every later test then starts with no working local storage and fails far from the real cause. A run stopped partway can also leave the folder behind for the next run.

The test also checks "today" by the clock instead of the day the form saves for, so a run across midnight can fail. It never checks that the failed save wrote nothing.

The test should always clean up and should check the day the form actually uses.

J12 tests the unsaved-changes question on Close in three steps: Cancel, then Yes with a local save that fails, then a Close that goes through. To make the save fail, it creates a directory named entries.xml in the base directory and clicks cmdClose. Only on the next line does it call Directory.Delete on that path. Nothing guards the click. If the form lets an I/O exception escape, or the Driver rethrows one, execution never reaches the delete.

That matters well beyond J12. The constructor runs Driver.reset() for every test, and reset probably deletes the entries file with a file call. A file call cannot remove a directory, so it either throws or leaves the folder in place. Every test that saves locally would then fail at its own save, which points away from J12. This is the same hazard J13 already handles for its working directory with a finally block. J12 has no such protection.

A second way the folder survives is a run killed between the create and the delete, for example by stopping the debugger there. A finally block does not help in that case. So the constructor should remove any directory named entries.xml before it calls Driver.reset(), and it should do so with Directory.Delete when Directory.Exists says one is there. A real entries file is not a directory, so this check never touches it and reset still handles the file as before.

Both the constructor and J12 need the same path, and J4 builds it inline too. I'll add a small private static helper that returns Path.Combine of the base directory and "entries.xml", and use it in the two places this fix touches. I leave J4 as it is, since its path is the same and that test does not change.

The date handling in J12 is the other weakness. It looks up local( DateTime.Now ) both to check that Cancel saved nothing and to check that the final Close saved "unsaved". The form does not save for the clock's day, though. It saves for the value of dateTimePicker1, which J1 shows starts at today when the form is built. Suppose the form is built at 23:59:59 on 14 March and the last lookup runs at 00:00:01 on 15 March. The current lines look up 15 March, find no entry, and the final Assert.Equal fails even though the form did the right thing. If the test reads the picker's value once, right after the form opens, and uses that value for every lookup, all three checks are about the day the form actually saves for. The value is declared before the using block because the last check runs after the form is disposed.

I considered using DateTime.Today captured at the start instead. It narrows the window but still assumes the picker and the clock agree. Reading the picker itself removes that assumption, and local() already goes by calendar day, so the time part of the value does no harm.

The failure step also gains a check it lacks today: after the folder is removed, there should still be no entry for the day. At that point no entries file exists at all, the same state as before the first Close, where the test already expects a null Date. Asserting a null Date here confirms that the failed save wrote nothing partial and that the success seen at the end comes from the last Close alone. This only adds a check and drops none.

The delete in the finally block becomes recursive. The folder is expected to be empty, but a recursive delete still works if the form left something inside it. A leftover would otherwise make cleanup throw and hide the original failure. The constructor uses a recursive delete for the same reason. The comment about the folder is rewritten to say that removal happens in finally, so the next Close and later tests always find a file path again.

Nothing a caller sees changes: the test names, the messages count of 4, the Visible checks and the final text all stay. With the form behaving correctly, the new J12 passes exactly as the old one did, with one extra null check after the failed save. With a form that throws on the failing save, J12 still fails, but now it fails alone and the rest of the run goes on.

The edge cases I care about are three. A leftover folder from an earlier run is removed before reset. A click that throws still gets its folder removed. A run across midnight uses the picker's day throughout. The dispose at the end of the using block happens after the folder is gone, so the form never meets it while closing down.

@@ -20,6 +20,11 @@
 	private static readonly DateTime _day = new DateTime( 2026, 3, 14, 10, 0, 0 );
 
 	public ThoughtsTests() {
+		// A folder named entries.xml, left when J12 stopped before removing it, would make every
+		// local save fail, so it goes before the reset.
+		if (Directory.Exists( entriesPath() )) {
+			Directory.Delete( entriesPath(), true );
+		}
 		// xUnit makes a new instance for each test, so each one starts from the shipped settings
 		// with no local entries.
 		Driver.reset();
@@ -28,6 +33,11 @@
 	private static string newName() {
 		// A fresh name each time, since remote entries stay between tests and runs.
 		return "test-" + Guid.NewGuid().ToString( "N" );
+	}
+
+	// the local entries file, which J12 replaces by a folder of the same name for a while
+	private static string entriesPath() {
+		return Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "entries.xml" );
 	}
 
 	private static Entry local( DateTime date ) {
@@ -307,29 +317,40 @@
 
 	[Fact]
 	public void J12_CloseAsksAboutUnsavedChanges() {
-		using (Driver _ui = new Driver()) {
+		DateTime _today;
+
+		using (Driver _ui = new Driver()) {
+			// Close saves for the day in the picker, so the checks look up that day rather than
+			// the clock's, which may have passed midnight meanwhile.
+			_today = _ui.get<DateTimePicker>( "dateTimePicker1" ).Value;
 			_ui.type( "txtPublic", "unsaved" );
 			// Cancel answers the unsaved-changes question: the form stays open and nothing is
 			// saved.
 			_ui.answer = DialogResult.Cancel;
 			_ui.click( "cmdClose" );
 			Assert.True( _ui.form.Visible );
-			Assert.Null( local( DateTime.Now ).Date );
+			Assert.Null( local( _today ).Date );
 
 			// Yes with a local save that fails stays open
 			_ui.answer = DialogResult.Yes;
-			// A folder named entries.xml makes the local save fail, and it is removed before the
-			// next Close.
-			Directory.CreateDirectory( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "entries.xml" ) );
-			_ui.click( "cmdClose" );
-			Directory.Delete( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "entries.xml" ) );
+			// A folder named entries.xml makes the local save fail. It is removed in finally, so
+			// the next Close and later tests find no folder even if the click throws.
+			Directory.CreateDirectory( entriesPath() );
+			try {
+				_ui.click( "cmdClose" );
+			}
+			finally {
+				Directory.Delete( entriesPath(), true );
+			}
 			Assert.True( _ui.form.Visible );
+			// the failed save wrote nothing
+			Assert.Null( local( _today ).Date );
 
 			_ui.click( "cmdClose" );
 			Assert.False( _ui.form.Visible );
 			Assert.Equal( 4, _ui.messages.Count );
 		}
-		Assert.Equal( "unsaved", local( DateTime.Now ).Public );
+		Assert.Equal( "unsaved", local( _today ).Public );
 	}
 
 	[Fact]
